The stats screen code repeats itself. Every stat line in `Start` does the same read, format and assign by hand. The long `SA_Singleton<UM_GameServiceManager>.Instance` lookup, and the check for whether it is connected, are copied into every method that talks to the game service. That makes the screen hard to read and easy to get wrong when a stat is added or the connection check changes.

I want the same behaviour with the repetition gone:
- the same texts and units in the same order
- the same deferred opening after login
- the same analytics event

`Start` fills five labels. Each one is two lines: read an int from `PlayerPrefsElite` into the shared `value` local, then write `value.ToString()` plus an optional unit into a `Text`. The high score gets " points", the longest ride and total distance get " km", and deaths and coins get no unit. The pattern is identical every time. The only things that vary are the target label, the prefs key and the suffix. Reusing one mutable `value` across five unrelated stats also invites a copy-paste slip, such as assigning the wrong label after reading a new key.

The game-service half has the same problem. `OpenAchievmentsUI`, `OpenLeaderBoardUI`, `LoginGameSevices` and `OnConnectionStateChnaged` each spell out `SA_Singleton<UM_GameServiceManager>.Instance`. Three of them repeat the comparison of `ConnectionSate` against `UM_ConnectionState.CONNECTED`. That check is really one question, "are we connected?", and it should be asked in one place.

For the labels, I add a small static helper that takes the target `Text` and the int value. An overload also takes a unit suffix. `Start` then reads as one line per stat. I pass the already-read int rather than the prefs key. That way the helper does not need to know what type the `Prefs` constants have, and each `PlayerPrefsElite.GetInt` call stays exactly where it was, in the same order. I use a separate overload for the unitless stats rather than an empty suffix or a defaulted parameter, so nothing hinges on what an empty or null suffix concatenates to.

For the service, I add a static `GameService` property that returns the singleton instance, and an `IsConnected` property built on it. I write both with classic `get` blocks instead of expression bodies to stay safe with whatever C# level the project compiles at. Every former spelled-out lookup goes through `GameService`, and every connection comparison goes through `IsConnected`. The property re-reads the singleton on each access, just as the old inline expressions did. Any lazy creation inside the singleton therefore happens at the same moments as before. I considered folding the two `Open...` methods into one parameterised method that takes the show action and the pending flag. I decided against it because the achievements path also logs the "ShowLB" analytics event and the leaderboard path logs nothing. The flags are separate fields that the connection handler checks in a fixed priority. A shared method would need extra parameters just to preserve those differences, and the result would be harder to follow than the two short methods it replaces.

Several things must not move:
- `OpenAchievmentsUI`, `OpenLeaderBoardUI`, `SwitchMenu` and the public text fields stay as they are. The scene setup wires buttons to the first three and assigns the labels directly.
- `LoginGameSevices` stays public with its misspelled name.
- The handler's name stays, because it is subscribed in `OnEnable` and unsubscribed in `OnDisable`.
- `PlayButtonSound` still runs first in both open methods.
- The analytics dictionary with "location" 0 stays only on the direct achievements path.
- In `OnConnectionStateChnaged`, the leaderboard still wins when both flags are pending, and both flags are still cleared afterwards. The comments there and in the achievements method stay accurate as written.

Edge cases are few, because the logic is unchanged. If prefs return 0 for a never-played profile, the high score still shows "0 points" and deaths show "0". Negative values, however unlikely, format the same way through `int.ToString()`. When the service is not connected, `IsConnected` is false, the pending flag is set, and `LoginGameSevices` calls `Connect` only if `IsConnected` is still false, exactly as the old inequality did.

Two examples. With a stored high score of 1200 and 7 total deaths, the present lines set `HihgScoreText.text` to "1200 points" and `TotalDeathText.text` to "7". The new lines call the unit overload with 1200 and " points", and the plain overload with 7, producing the same two strings. Pressing Leaderboards while disconnected currently sets `taskOpenLeaderBoard` and calls `Connect`. A later CONNECTED event opens the leaderboard and clears both flags. The new code follows the identical path, only reading the state through `IsConnected`.

A test should pin these down:
- Each label's exact text for a few stored values, including the unitless ones.
- Connected presses call the show methods directly, and only the achievements press emits "ShowLB".
- Disconnected presses trigger `Connect` once and defer the view until the CONNECTED event.
- With both flags set, only the leaderboard opens and both flags end up false.

@@ -24,24 +24,36 @@
     /// </summary>
     bool taskOpenAchievements;
     bool taskOpenLeaderBoard;
+
+    static UM_GameServiceManager GameService
+    {
+        get { return SA_Singleton<UM_GameServiceManager>.Instance; }
+    }
+
+    static bool IsConnected
+    {
+        get { return GameService.ConnectionSate == UM_ConnectionState.CONNECTED; }
+    }
+
     public void Start()
     {
         Analytics.CustomEvent("VisitStats", null);
 
-        int value = PlayerPrefsElite.GetInt(Prefs.HighScore);
-        HihgScoreText.text = value.ToString() + " points";
+        SetStatText(HihgScoreText, PlayerPrefsElite.GetInt(Prefs.HighScore), " points");
+        SetStatText(LongRideText, PlayerPrefsElite.GetInt(Prefs.LongestRide), " km");
+        SetStatText(TotalDeathText, PlayerPrefsElite.GetInt(Prefs.TotalDeath));
+        SetStatText(TotalDistanceText, PlayerPrefsElite.GetInt(Prefs.TotalDistance), " km");
+        SetStatText(TotalCoinsText, PlayerPrefsElite.GetInt(Prefs.TotalCoins));
+    }
 
-        value = PlayerPrefsElite.GetInt(Prefs.LongestRide);
-        LongRideText.text = value.ToString() + " km";
+    static void SetStatText(Text target, int value)
+    {
+        target.text = value.ToString();
+    }
 
-        value = PlayerPrefsElite.GetInt(Prefs.TotalDeath);
-        TotalDeathText.text = value.ToString();
-
-        value = PlayerPrefsElite.GetInt(Prefs.TotalDistance);
-        TotalDistanceText.text = value.ToString() + " km";
-
-        value = PlayerPrefsElite.GetInt(Prefs.TotalCoins);
-        TotalCoinsText.text = value.ToString();
+    static void SetStatText(Text target, int value, string unit)
+    {
+        target.text = value.ToString() + unit;
     }
 
     public void SwitchMenu()
@@ -53,9 +65,9 @@
     public void OpenAchievmentsUI()
     {
         PlayButtonSound();
-        if (SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
+        if (IsConnected)
         {
-            SA_Singleton<UM_GameServiceManager>.Instance.ShowAchievementsUI();
+            GameService.ShowAchievementsUI();
             // The achievements view logs ShowLB with location 0; opening the leaderboard logs
             // nothing.
             Analytics.CustomEvent("ShowLB", new Dictionary<string, object>
@@ -73,9 +85,9 @@
     public void OpenLeaderBoardUI()
     {
         PlayButtonSound();
-        if (SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
+        if (IsConnected)
         {
-            SA_Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardsUI();
+            GameService.ShowLeaderBoardsUI();
         }
         else
         {
@@ -86,8 +98,8 @@
 
     public void LoginGameSevices()
     {
-        if (SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
-            SA_Singleton<UM_GameServiceManager>.Instance.Connect();
+        if (!IsConnected)
+            GameService.Connect();
     }
 
     private void OnConnectionStateChnaged(UM_ConnectionState state)
@@ -97,9 +109,9 @@
             // If both requests are pending, only the leaderboard opens because it is checked
             // first. Both flags are cleared either way.
             if (taskOpenLeaderBoard)
-                SA_Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardsUI();
+                GameService.ShowLeaderBoardsUI();
             else if (taskOpenAchievements)
-                SA_Singleton<UM_GameServiceManager>.Instance.ShowAchievementsUI();
+                GameService.ShowAchievementsUI();
             taskOpenLeaderBoard = taskOpenAchievements = false;
         }
     }
